A game in progress cannot be paused. Once DoGameStart runs, the clock measured from gameStartTime keeps counting and the maze keeps taking input until the game ends. If the player steps away, opens a menu, or the phone sends the app to the background, that time counts against them. Players should be able to pause a running game from the UI and carry on later with the clock where they left it. Sending the app to the background should pause the game too, and coming back should resume it only if nothing else had paused it first.

The game manager owns the state that decides whether the maze is live. DoGameStart shows the game panel, stamps gameStartTime with Time.time and sets gameState to enGameStatus.Game. From then on the elapsed time is Time.time minus gameStartTime, and nothing stops it. There is nothing in between a running game and a finished one. DoGameOver ends the game, and Awake sets enGameStatus.Idel when the scene loads.

I know of two places that rely on gameState. The player component ignores input unless gameState is Game, and the goal handler does the same, as the comment in DoGameStart says. So leaving the Game state is already the program's way of freezing play. A pause should use that same switch and not add a second check that every caller would have to learn. PauseGame will set gameState to Idel, and ResumeGame will set it back to Game. The existing guards then block movement and goal checks while the game is paused, with no change anywhere else.

The clock is the harder part. I could add a separate total of paused time and subtract it wherever elapsed time is computed. But gameStartTime is public, and other code probably reads Time.time - gameStartTime directly. The game panel's running-time display is the likely case, since DoGameOver calls its StopTimeGoOnAni. A separate total would leave every such reader counting the pause. Instead, ResumeGame will move gameStartTime forward by the length of the pause. Every existing reader then sees only the time actually played, and needs no change.

A worked example: a game starts at Time.time 10, so gameStartTime is 10. At 30 the player pauses, so pauseStartTime is 30 and the clock shows 20 seconds. They come back at 42. Today there is no pause, so at 42 the clock reads 32 seconds. With the change, ResumeGame adds 42 - 30 = 12 to gameStartTime, making it 22, and at 42 the clock reads 20 seconds again. If they finish at 50, the clock reads 28 where today it would read 40.

I also considered Time.timeScale = 0 as the pause. It would freeze Time.time and so the clock. But it would also freeze the prompt coroutine, which moves by Time.deltaTime, and any DOTween animations on the panels. Unscaled UI, such as a pause menu, would then need special handling. Changing gameState is narrower and matches how the program already gates play.

For the background case I add OnApplicationPause, which Unity calls with true when the app leaves the foreground and false when it returns. On true it pauses only if gameState is Game, and it records that this pause came from the application. On false it resumes only when that flag is set. This keeps a pause the player chose by hand: if they pause from the menu and then switch apps, gameState is already Idel. The callback then does nothing, and returning to the app leaves the game paused. The manager keeps the flag in a private field next to isGamePaused and pauseStartTime. ResumeGame clears it, so a hand resume after a background pause does not leave it stale.

The interstitial ad in ShowChayeAds may also send the app through a pause and resume on some platforms. DoGameOver does not change gameState itself. If the state is still Game at that point, the background handler pauses and later restores it, so the state ends up where it was. If something else has already left the Game state, the handler does nothing.

Both methods guard against repeat calls. PauseGame returns at once if the game is already paused or gameState is not Game, so pausing from the start panel or after a win does nothing. ResumeGame returns at once unless isGamePaused is set. This matters because a stray resume would otherwise put an idle manager into the Game state. I also add TogglePause for a single pause button. All three return void so a UI button's onClick can call them from the inspector.

DoGameStart and DoGameOver both clear the pause state. If a new game starts while the old one was paused, for example after restarting from a pause menu, the old pauseStartTime must not later shift the new gameStartTime. DoGameStart therefore sets isGamePaused and the application flag to false before it enters the Game state. DoGameOver clears them too. A game that ends for any reason then has no pause left for a later resume to undo, which would otherwise flip the state back to Game after the game-over panel is up. DoGameOver's win and loss handling, saves, review prompt and ad throttle stay exactly as they are.

Some things are out of scope. timeCutDownCor suggests a countdown coroutine may run somewhere, and it probably keeps ticking during a pause unless it checks gameState. That still has to be checked in the code that starts it, and it is not this file's logic to change. lastShowAdTime is untouched, so a pause does not reset the 20-second interstitial window. Pausing does not touch gameCostTime.

Callers see one behaviour change. After DoGameStart, gameState is still Game, so the existing test that asserts this still holds. But a running game can now sit in Idel while paused, and isGamePaused tells a paused game apart from an idle manager. The field is public with HideInInspector, like the other runtime fields here. The file header comment gains a sentence on pausing, and the comment on gameStartTime notes that it moves forward on resume, so neither comment becomes false.

A test should start a game and move time on. It should call PauseGame and check that gameState is Idel and isGamePaused is true. Then it should resume and check that Time.time - gameStartTime equals the elapsed time before the pause. It should also cover the background case: OnApplicationPause(true) then false on a running game resumes it, but after a hand pause the game stays paused. Finally, ResumeGame on an idle manager, and PauseGame after DoGameOver, should leave gameState unchanged.

@@ -4,7 +4,9 @@
  * the settings panel, adapts the canvas and opens the start panel. Start runs the SDK and ad setup
  * once per process, guarded by the static isGameInit. DoGameStart enters the Game state and starts
  * the clock. DoGameOver, which GameController calls on a win, saves the mode's best level, shows
- * the game-over panel and may ask for a review or show an interstitial ad.
+ * the game-over panel and may ask for a review or show an interstitial ad. PauseGame takes a
+ * running game out of the Game state and ResumeGame puts it back, moving gameStartTime past the
+ * pause; the game also pauses when the app goes to the background.
  */
 using DG.Tweening;
 using System.Collections;
@@ -56,11 +58,18 @@
 
         //计时相关————游戏内面板————打分面板————结算
         [HideInInspector]
-        public float gameStartTime;      //开始时间
+        public float gameStartTime;      //开始时间（继续游戏时会顺延暂停的时长）
         [HideInInspector]
         public float gameCostTime;      //计时相关
 
         public bool isWin;
+
+        //暂停相关
+        // Set by PauseGame and cleared by ResumeGame, DoGameStart and DoGameOver.
+        [HideInInspector]
+        public bool isGamePaused;
+        float pauseStartTime;           //暂停开始时间
+        bool isPausedByApplication;     //是否由切到后台引起的暂停
 
         void Awake()
         {
@@ -127,6 +136,25 @@
 
         void Update()
         {
+        }
+
+        // Unity calls this with true when the app goes to the background and with false when it
+        // comes back. Only a pause made here is undone here, so a game the player paused by hand
+        // stays paused after the app returns.
+        void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                if (gameState == enGameStatus.Game)
+                {
+                    PauseGame();
+                    isPausedByApplication = true;
+                }
+            }
+            else if (isPausedByApplication)
+            {
+                ResumeGame();
+            }
         }
 
         #region  屏幕适配相关
@@ -163,12 +191,20 @@
             gamePanel.ShowGamePanel();
 
             gameStartTime = Time.time;
+            // A new game never starts paused, so an old pause cannot shift this start time.
+            isGamePaused = false;
+            isPausedByApplication = false;
             // goalReachedHandler ignores goals unless the state is Game.
             gameState = enGameStatus.Game;
         }
 
         public void DoGameOver()
         {
+            // A finished game leaves no pause behind, so a later resume cannot put it back into
+            // the Game state.
+            isGamePaused = false;
+            isPausedByApplication = false;
+
             // Only a win saves and reports the best level, and only for the mode that was played.
             if (isWin == true)
             {
@@ -234,6 +270,51 @@
             if (p == 0)
             {
                 CommonDefine.SaveHaoPing();
+            }
+        }
+
+        //暂停游戏
+        // Only a running game can be paused. Leaving the Game state blocks player input and goal
+        // checks, which both require enGameStatus.Game.
+        public void PauseGame()
+        {
+            if (isGamePaused || gameState != enGameStatus.Game)
+            {
+                return;
+            }
+
+            isGamePaused = true;
+            pauseStartTime = Time.time;
+            gameState = enGameStatus.Idel;
+        }
+
+        //继续游戏
+        // Moves gameStartTime forward by the paused span, so Time.time - gameStartTime counts only
+        // the time actually played. Pausing at 30 s and resuming at 42 s moves a start of 10 to 22,
+        // so the clock reads 20 s again, as it did when the pause began.
+        public void ResumeGame()
+        {
+            if (!isGamePaused)
+            {
+                return;
+            }
+
+            gameStartTime += Time.time - pauseStartTime;
+            isGamePaused = false;
+            isPausedByApplication = false;
+            gameState = enGameStatus.Game;
+        }
+
+        // Pauses a running game or resumes a paused one, for a single pause button.
+        public void TogglePause()
+        {
+            if (isGamePaused)
+            {
+                ResumeGame();
+            }
+            else
+            {
+                PauseGame();
             }
         }
 
